The alerts digest always describes the whole system: any active alert on any point with a tma above zero raises its flags. A screen or panel that concerns only some points cannot ask whether those points have alerts, or unacknowledged ones, because alerts elsewhere set the same flags.

Let a caller optionally limit the digest to given point addresses, separately for discrete and analog points, since the two kinds are told apart by type and not by address alone. Leaving a kind unlimited must be possible, an empty set must mean no points of that kind, and a request without limits must return exactly what it does today.

GetAlertsDigest takes no arguments and asks the database for one row per tm_type, with bool_or(unack) over all active alerts whose tma is above zero. By the time the loop sees a row, every address has been collapsed into its type, so nothing after the query can tell which points raised the alert. A caller interested in a handful of points has no way to narrow the answer, and filtering the returned digest is impossible because it holds only flags. The limit therefore has to take effect inside the query, before the grouping.

A single list of addresses would be the obvious parameter, but it would be wrong for this method. The query groups by tm_type and the loop splits the result into Status and Analog, so a discrete point and an analog point may well carry the same tma. If a caller asks about discrete address 5 and one list serves both kinds, an alert on analog address 5 would light the analog flag as well. I take two optional collections instead, discreteTmas and analogTmas, where null means every point of that kind and an empty collection means none of them.

The next question is where to join address and type. Putting the kind into the WHERE clause would need the native tm_type numbers in SQL, while today that mapping lives only in ToTmType, applied in the loop. I would rather not have a second copy of it. Grouping by tma too and filtering in C# would keep the mapping in one place but would bring back a row for every alerted point. So each row stays one type and carries four booleans: presence and unacknowledged state judged against the discrete limit, and the same pair judged against the analog limit. The loop then reads the pair that fits the type it has already resolved.

Take two active alerts, a Status one at tma 5 that is unacknowledged and an Analog one at tma 9 that is acknowledged. Today the flags are discreteHasAlert true, analogHasAlert true, discreteUnackedAlert true, analogUnackedAlert false, whoever asks. With discreteTmas holding 7 and analogTmas holding 9, the Status row comes back with its discrete pair false, so both discrete flags stay false, analogHasAlert is true and analogUnackedAlert is false. With discreteTmas holding 7 and analogTmas empty, no flag is set and the method returns AlertsDigest.Empty.

A row's existence can no longer mean presence by itself, because a type may have alerts that all lie outside the limit. That is why the cases now fold the returned presence value with |= where they used to assign true outright. For a call without arguments both All parameters are true, each presence column is true for any group that exists, and the unacknowledged columns reduce to bool_or(unack), so the four flags come out as before. TmEventBroker calls the method with no arguments, and that call still compiles and gets the same digest.

I pass explicit booleans and empty arrays rather than null arrays, because a null parameter gives PostgreSQL no type to work with, whereas an empty int array is typed and ANY over it is simply false. The collections are copied to arrays since ANY needs an array parameter. This relies on the connection probably being an Npgsql one, for which Dapper hands arrays through whole; bool_or points that way. The tma column is probably an ordinary integer, and comparing it with int elements also works if it is bigint.

A test against a real database should pin down the unlimited call, each kind limited alone, an empty collection, and the same tma used by both a Status and an Analog alert with only one of them requested. It should also cover an acknowledged alert inside the limit beside an unacknowledged one of the same type outside it: presence must be true and the unacknowledged flag false, which is the case a careless aggregate would get wrong.

@@ -1,9 +1,13 @@
 /*
  * Summarises active alerts with tma above zero into a digest of presence and unacknowledged flags
  * for discrete and analog values. One grouped query returns, per telemetry type, whether any
- * matching alert is unacknowledged (bool_or). The loop folds these rows into four flags, and the
+ * alert is present and whether any is unacknowledged (bool_or), judged separately against the
+ * optional discrete and analog address limits. The loop folds these rows into four flags, and the
  * method returns AlertsDigest.Empty when neither kind has an alert.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppBaseNs.TmServices;
 using Dapper;
@@ -15,44 +19,58 @@
 {
     public partial class DbService
     {
-        public async Task<AlertsDigest> GetAlertsDigest()
+        // Each collection limits the digest to the given addresses of its kind: null means all
+        // points of that kind, an empty collection means none of them.
+        public async Task<AlertsDigest> GetAlertsDigest(IReadOnlyCollection<int> discreteTmas = null,
+            IReadOnlyCollection<int> analogTmas = null)
         {
             using var cn = _infr.CreateOikSqlConnection();
             await cn.OpenAsync().ConfigureAwait(false);
-            // Each row is one distinct tm_type, so a type appears at most once, and unack is true
-            // when at least one of its alerts is unacknowledged.
+            // Each row is one distinct tm_type, so a type appears at most once. The same tma may
+            // belong to both kinds, so a row carries presence and unacknowledged state for each
+            // limit, and the loop reads the pair that fits the type.
             var stateDigestResult = (await cn.DbConnection
-                    .QueryAsync<(short tmType, bool unack)>(
-                        @"SELECT tm_type, bool_or(unack) 
+                    .QueryAsync<(short tmType, bool discrete, bool discreteUnack, bool analog, bool analogUnack)>(
+                        @"SELECT tm_type,
+                                 bool_or(@AllDiscrete OR tma = ANY(@DiscreteTmas)),
+                                 bool_or(unack AND (@AllDiscrete OR tma = ANY(@DiscreteTmas))),
+                                 bool_or(@AllAnalog OR tma = ANY(@AnalogTmas)),
+                                 bool_or(unack AND (@AllAnalog OR tma = ANY(@AnalogTmas)))
                             FROM oik_alerts 
                             WHERE active = true AND tma > 0
-                            GROUP BY tm_type")
+                            GROUP BY tm_type",
+                        new
+                        {
+                            AllDiscrete = discreteTmas == null,
+                            DiscreteTmas = discreteTmas?.ToArray() ?? Array.Empty<int>(),
+                            AllAnalog = analogTmas == null,
+                            AnalogTmas = analogTmas?.ToArray() ?? Array.Empty<int>(),
+                        })
                     .ConfigureAwait(false))
                 .AsList();
             var discreteHasAlert = false;
             var discreteUnackedAlert = false;
             var analogHasAlert = false;
             var analogUnackedAlert = false;
-            foreach (var (tmType, unack) in stateDigestResult)
+            foreach (var (tmType, discrete, discreteUnack, analog, analogUnack) in stateDigestResult)
             {
                 // Rows whose type maps to anything other than Status or Analog are skipped and do
                 // not affect the flags.
                 switch (((TmNativeDefs.TmDataTypes)tmType).ToTmType())
                 {
                     case TmType.Status:
-                        discreteHasAlert = true;
-                        if (unack)
-                            discreteUnackedAlert = true;
+                        discreteHasAlert |= discrete;
+                        discreteUnackedAlert |= discreteUnack;
                         break;
                     case TmType.Analog:
-                        analogHasAlert = true;
-                        if (unack)
-                            analogUnackedAlert = true;
+                        analogHasAlert |= analog;
+                        analogUnackedAlert |= analogUnack;
                         break;
                 }
             }
 
-            // If rows exist only for other types, the result is still Empty.
+            // If rows exist only for other types or for points outside the limits, the result is
+            // still Empty.
             if (!analogHasAlert && !discreteHasAlert)
                 return AlertsDigest.Empty;
             // The first sub-digest carries presence and the second carries unacknowledged state,
